In the product-sequence editor, the order of articles in the article grid can be changed only by dragging with the mouse. Moving an article by one position therefore needs a precise drop, and a group of selected articles has to be dragged one by one. Please let Alt+Up and Alt+Down in the article grid move the selected articles one position up or down. They should keep their relative order and stay selected, so the keys can be pressed repeatedly. A move past either end should do nothing, an open cell editor should keep its keys, and the new order must be saved as after a drop.

For reordering, the control wires the article grid for drag and drop only. The constructor calls SubscribeToDragDropEvents and then hooks the filter and browser events, and nothing there listens to the keyboard on ArtikelGridView. The file header describes reordering purely in terms of drags: a DropDetails record carries the target index, the drop handler reads it, and the model list is then rebuilt and the group saved. Moving an article by a single position therefore takes a full mouse gesture, and there is no cheaper route for small corrections.

I add a PreviewKeyDown handler on ArtikelGridView that reacts to Alt+Up and Alt+Down. I use the preview event because the grid probably consumes the arrow keys for its own row navigation, so a plain KeyDown handler could come too late. With Alt held, WPF reports e.Key as Key.System and puts the real key into e.SystemKey, so the handler has to compare SystemKey. The modifiers must be exactly Alt, which leaves plain arrows and combinations with Ctrl or Shift to the grid. I attach the handler in code next to the drag subscriptions and remove it in Dispose, whose summary then has to mention it.

I considered sending the keyboard move through a DropDetails record and the drop handler. That record is built for a mouse position, with a target row and a before or after half, and a keyboard move has neither. Working directly on SelectedArtikelViewModels with an offset of -1 or 1 is simpler. What the two paths should share is the ending, so the move finishes with SetProduktfolgeModel and SaveSelectedProduktfolgenGruppe. The latter passes false to SaveProduktfolgenGruppe, exactly as it does when a drag completes.

The processing order matters when several articles are selected. I collect them by filtering the sequence itself, so they come out in list order whatever order the user clicked them in. For a downward move I reverse that list, so the article nearest the destination always moves first. Take A, B, C, D with B and C selected. Today Alt+Up reaches no handler of this control, and the sequence stays A, B, C, D. With the new handler, B goes from index 1 to 0, giving B, A, C, D, and then C goes from index 2 to 1, giving B, C, A, D. Alt+Down on the original list moves C first and then B, and gives A, D, B, C.

The ends need one check, made before anything changes. If the leading article would land below index 0 or at articles.Count, the method returns. With A and C selected, Alt+Up computes -1 for A and leaves the whole list alone, rather than moving C closer to A and changing the spacing of the selection. The key is still marked as handled in that case, so the grid does not react to it by changing its selection. An empty selection or a missing SelectedProduktFolgeViewModel also ends the method without a save.

Removing an item from the collection bound to the grid probably drops it from the grid's selection and may take the keyboard focus with it. That would defeat repeated presses. After the move I therefore set CurrentItem to the leading article, rebuild SelectedItems from the moved articles, scroll the leading one into view and focus the grid. CurrentItem is set first, so that if it affects the selection, the explicit rebuild still has the last word.

An open cell editor is the one place where Alt+Down may already mean something, for example opening a drop-down list. The handler therefore looks up the GridViewCell around the original source and steps aside when IsInEditMode is true. Holding the key down repeats the move and also saves once per step. I accept that, because each step is a finished reorder and the saved state should never lag behind the grid.

A test should pin down the block move in both directions, a non-adjacent selection such as A and C moving down to B, A, D, C, and the refusal at both ends without a save. It should also check that the moved articles are still selected afterwards and that a second key press continues from the new position. How the real grid behaves with focus and with sorted columns still has to be checked by hand, since the move follows the order of the sequence and not a sorted display.

@@ -3,7 +3,8 @@
  * article grid, the faceted search result list and the embedded browser, and handles all drag and
  * drop between them. Each article drag carries a payload holding the dragged object and a
  * DropDetails record; the per-row drag-over handler fills in the target index, and the drop
- * handler reads it. After every drop, the selected sequence's model list is rebuilt from its view
+ * handler reads it. Alt+Up and Alt+Down move the articles selected in the grid without the mouse.
+ * After every drop or keyboard move, the selected sequence's model list is rebuilt from its view
  * models and the group is saved. Derivate changes re-run the view model's Initialize, and the
  * sheet selector rebuilds the facet set that feeds the search results.
  */
@@ -89,6 +90,8 @@
             }));
             // The drag handlers are attached here and removed again in Dispose.
             SubscribeToDragDropEvents();
+            // The preview event is used so the grid's own arrow key navigation does not come first.
+            ArtikelGridView.PreviewKeyDown += ArtikelGridView_OnPreviewKeyDown;
             // Each filter change replaces the view model's search results.
             FacetedSearchViewer.FacetedSearch.FilterChanged += FacetedSearch_FilterChanged;
             RalmeriaViewerControl.Loaded += RalmeriaViewerControl_Loaded;
@@ -171,10 +174,13 @@
         }
 
         /// <summary>
-        /// Detaches the same drag handlers that SubscribeToDragDropEvents attached.
+        /// Detaches the article grid's key handler and the same drag handlers that
+        /// SubscribeToDragDropEvents attached.
         /// </summary>
         public void Dispose()
         {
+            ArtikelGridView.PreviewKeyDown -= ArtikelGridView_OnPreviewKeyDown;
+
             DragDropManager.RemoveDragInitializeHandler(ArtikelGridView, OnDragInitializeFromGridView);
             DragDropManager.RemoveDropHandler(ArtikelGridView, OnArtikelDrop);
             DragDropManager.RemoveDragDropCompletedHandler(ArtikelGridView, OnDragDropCompleted);
@@ -485,6 +491,76 @@
             SaveSelectedProduktfolgenGruppe();
         }
 
+        private void ArtikelGridView_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and passes the real key in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+            {
+                return;
+            }
+
+            // An open cell editor keeps its keys, e.g. Alt+Down for a drop-down list.
+            if ((e.OriginalSource as FrameworkElement)?.ParentOfType<GridViewCell>()?.IsInEditMode == true)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            MoveSelectedArticles(e.SystemKey == Key.Up ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves the selected articles by one position, -1 for up and 1 for down, and saves. Nothing
+        /// moves when the leading article is already at the end of the list it is moving towards.
+        /// </summary>
+        private void MoveSelectedArticles(int offset)
+        {
+            if (ProduktFolgenEditorViewModel.SelectedProduktFolgeViewModel == null)
+            {
+                return;
+            }
+
+            var articles = ProduktFolgenEditorViewModel.SelectedArtikelViewModels;
+            var articlesToMove = articles.Where(a => ArtikelGridView.SelectedItems.Contains(a)).ToList();
+            if (!articlesToMove.Any())
+            {
+                return;
+            }
+
+            // The article nearest the destination moves first, so the relative order is kept.
+            if (offset > 0)
+            {
+                articlesToMove.Reverse();
+            }
+
+            var leadingIndex = articles.IndexOf(articlesToMove[0]) + offset;
+            if (leadingIndex < 0 || leadingIndex >= articles.Count)
+            {
+                return;
+            }
+
+            foreach (var article in articlesToMove)
+            {
+                var targetIndex = articles.IndexOf(article) + offset;
+                articles.Remove(article);
+                articles.Insert(targetIndex, article);
+            }
+
+            // Removing rows can clear selection and focus; both are restored for the next key press.
+            ArtikelGridView.CurrentItem = articlesToMove[0];
+            ArtikelGridView.SelectedItems.Clear();
+            foreach (var article in articlesToMove)
+            {
+                ArtikelGridView.SelectedItems.Add(article);
+            }
+
+            ArtikelGridView.ScrollIntoView(articlesToMove[0]);
+            ArtikelGridView.Focus();
+
+            SetProduktfolgeModel();
+            SaveSelectedProduktfolgenGruppe();
+        }
+
         private void SaveSelectedProduktfolgenGruppe()
         {
             ProduktFolgenEditorViewModel.SaveProduktfolgenGruppe(ProduktFolgenEditorViewModel.SelectedBauteilViewModel
